Switching a behaviour on or off goes wrong when attaching or detaching it changes Enabled on the same element again. If Attach turns Enabled off halfway, the behaviour can finish attaching after it has already been detached, so Enabled reads false while the behaviour is still live. If Detach turns Enabled back on, the new instance loses its stored reference and can never be switched off.

The last value set must win: a switch requested during another should take effect once the running one has finished, leaving element and Enabled in agreement. Ordinary switching must behave as it does today.

Turning Enabled on creates a T, stores it in the hidden slot and attaches it; turning it off fetches the stored instance, detaches it and clears the slot. OnEnabledChanged picks OnEnabled or OnDisabled directly from newValue, with no regard for whether a switch on the same element is already running. That is fine as long as Attach and Detach never touch Enabled. A behaviour is free to do so, though, for example one that finds its element unsuitable and switches itself off, and then the callback runs again inside itself.

Take an element with Enabled false that is set to true, where Attach sets Enabled to false partway through. Today the nested callback gets newValue false, detaches the half-attached instance and clears the slot. Control then returns to the rest of Attach, which may well hook up more handlers. The element ends with Enabled false, an empty slot and a behaviour that is probably still partly live, with nothing left that could detach it.

The opposite direction is worse because it does not depend on what the rest of Attach does. Set Enabled to false, and let Detach set it back to true. The nested callback stores and attaches a second T, and then the outer switch carries on to its last step and clears the slot, which now holds that second instance. Enabled reads true, the behaviour works, but the slot is empty, so the next switch to false has no instance to detach.

One remedy would be to reorder the steps, for instance clearing the slot before calling Detach. That cures the second example but not the first, because no order of storing and attaching stops a nested detach from running in the middle of Attach. The common cause is that two switches overlap on one element, so I want to prevent the overlap itself. A third attached property, _isSwitching, marks an element while a switch is running. It fits how the class already keeps its per-element state, and unlike a static flag it does not make one element's switch hold up another's.

With the mark in place, a nested callback simply returns. Its request is not lost, because Enabled itself already holds the new value. SwitchUntilSettled applies one value, reads Enabled again and repeats while the two differ. In the first example it applies true, Attach runs to its end, Enabled reads false, it applies false, and then both are false and it stops. In the second it applies false, lets Detach finish and the slot be cleared, reads true, and attaches a fresh T that stays in the slot.

An ordinary change passes through the loop once: the value read back equals the one applied, so there is one call to OnEnabled or OnDisabled just as now. If Enabled flips away and back during Attach, the final value matches what was applied, and the same instance stays attached. Sources that are not a FrameworkElement are still ignored. A behaviour whose Attach always switches off and whose Detach always switches on would loop for ever, but today the same pair recurses without end, so I see no reason to add a limit.

Exceptions need care, because a mark left behind would make the element ignore every later change. The finally block clears it, and the exception still reaches whoever set the property. What I accept is that a throw also ends the loop, so a request made during the failing switch is not applied until Enabled changes again. Carrying on after a failure would mean running more behaviour code from a state nobody can vouch for.

A test should use a small behaviour that counts its Attach and Detach calls and can set Enabled from inside either. It should pin down that switching off during Attach gives one complete attach followed by one detach, that switching on during Detach leaves an instance which a later false does detach, and that a throwing Attach still lets the next change through. A plain on and off should give exactly one call of each.

@@ -2,6 +2,8 @@
  * Backs an on/off switch for a behaviour type: setting the Enabled attached value to true on a
  * FrameworkElement creates a new T, stores it in a second attached property and attaches it.
  * Setting it to false fetches that stored instance, detaches it and clears the slot.
+ * A change made to Enabled while the behaviour is being attached or detached takes effect once
+ * that step has finished, so the two never overlap on one element.
  */
 using System.Windows;
 using LORVIVIO.Editor.UI.Data;
@@ -13,6 +15,7 @@
     {
         private static readonly DependencyProperty<BehaviourEnabledProperty<T>, T> _behaviour;
         private static readonly DependencyProperty<T, bool> _enabled;
+        private static readonly DependencyProperty<BehaviourEnabledProperty<T>, bool> _isSwitching;
 
         static BehaviourEnabledProperty()
         {
@@ -20,6 +23,8 @@
             // disabling can detach that same object later.
             _behaviour.Initialise(nameof(Behaviour), PropertyOptions.Attached);
             _enabled.Initialise("Enabled", false, OnEnabledChanged, PropertyOptions.Attached);
+            // Marks an element while its behaviour is being attached or detached.
+            _isSwitching.Initialise("IsSwitching", PropertyOptions.Attached);
         }
 
         public DependencyProperty Property
@@ -57,9 +62,29 @@
         {
             // Elements that are not a FrameworkElement are ignored, because Attach needs one.
             FrameworkElement target = source as FrameworkElement;
-            if (target != null)
+            // A nested change is left to the switch already running, which reads Enabled again
+            // when its current step is done.
+            if (target != null && !_isSwitching.GetValue(target))
             {
-                if (newValue)
+                _isSwitching.SetValue(target, true);
+                try
+                {
+                    SwitchUntilSettled(target, newValue);
+                }
+                finally
+                {
+                    _isSwitching.ClearValue(target);
+                }
+            }
+        }
+
+        private static void SwitchUntilSettled(FrameworkElement target, bool enabled)
+        {
+            bool applied;
+            do
+            {
+                applied = enabled;
+                if (applied)
                 {
                     OnEnabled(target);
                 }
@@ -67,7 +92,11 @@
                 {
                     OnDisabled(target);
                 }
+
+                // Attach or Detach may have changed Enabled, so follow the latest value.
+                enabled = _enabled.GetValue(target);
             }
+            while (enabled != applied);
         }
     }
 }
